Hearts and power orbs are always spent the moment the girl touches one, even when her health or power bar is already full. The pickup vanishes and does nothing, so a player who brushes past one at full strength loses it for the rest of the visit. We want a game-wide option so that, when it is on, a heart or power orb she cannot use stays where it is for later. With the option off, pickups must behave exactly as they do now. Only these refills are affected; every other item works as before.

Today the HEALTH_UP case in Use adds HEALTH_UP_HP, or HEALTH_UP_MINI_HP when sub_type is 1, to p.hit_points, clamped with Mathf.Min to p.hp_max. It sets p.health_flash and calls UseInstant, which clears alive and removes the physics body. POWER_UP does the same with power_points, pp_max and power_flash. Nothing looks at how full the bar is before the item is consumed. If the player is already at the maximum, the clamp throws the whole refill away, yet the pickup still disappears.

Refills are not recorded through Taken, so they are not marked used and probably come back on a later visit. Within a visit, though, a refill spent at full strength is simply gone. That matters in a room where the player collects a heart on the way in, uncovers a trap and takes damage. The heart she could have used is no longer there.

The wanted outcome is an opt-in rule. When the girl's bar for that refill is already full, the item stays alive and untouched. I am making it an option rather than a new default because some players, or a later balancing pass, may prefer the current behaviour. Default-off also means nothing changes until something sets it. The natural shape is a single public static bool on Item, keep_unneeded_refills, initialised to false. It is a game-wide setting that an options screen can flip. It should not be a per-item field. ItemManager keeps a pool of Item objects and resets their fields one by one when it fills a room. A new per-item field would not be reset there and could carry over from one room's item to the next. A static setting has no such problem.

The check itself is tiny. I am putting it in a small private helper, KeepForLater(points, max), because both refill kinds need it. The helper returns true only when the option is on and points >= max. Each refill case calls it first with its own pair, hit_points and hp_max for hearts, power_points and pp_max for power orbs. If it returns true, the case breaks out of the switch before touching the bar, the flash or UseInstant. Otherwise the existing lines run unchanged, so partial refills still clamp exactly as now.

I considered a subtler rule: spend only what is missing and leave the rest in the item. That needs a stored amount on each item. As above, a per-item field is unsafe with the pool, and the item's drawing would also have to reflect the smaller amount. The simple rule is predictable for the player: a refill is either used in full or not at all.

ItemManager calls it.Use() every frame while the girl overlaps a live non-door item. A kept refill will therefore be offered again each frame she stands on it. That is exactly what makes it useful: the moment her bar drops below the maximum, the next frame's touch spends it. Calling the helper costs one comparison, and nothing is flashed or played while the item is being kept, so the repeated calls have no visible side effect. Dead players never reach Use, because ItemManager checks p.alive first.

Consider two examples. Take hit_points 100, hp_max 100 and a full heart. Today hit_points becomes Mathf.Min(100, 125) = 100, health_flash is set and the heart vanishes. With the option on, KeepForLater(100, 100) is true: hit_points stays 100, no flash, alive stays true, and the body remains. Now take hit_points 90 with the same heart. Today and with the option on, the result is Mathf.Min(100, 115) = 100 and the heart is used, because 90 < 100. A mini power orb at power_points 40 of pp_max 100 gives 50 either way.

Edge cases are mostly about the comparison. I use >= rather than == so that a bar which somehow sits above its maximum, for instance after SetMaxima lowers a limit, also counts as full. The check is per bar, so a heart is kept when health is full even if power is low, and the reverse for power orbs. Collectible pieces, boosters, upgrades, keys and traps do not go through the helper at all. Those items keep their current behaviour whatever the option says.

Two comments need to stay true. The comment above Use says every touched item does its part. I am extending it to say that a refill may be left in place under the option. The new field carries its own comment explaining when a refill is kept. UseInstant's comment about items taken on an earlier visit is unaffected, because kept refills never reach it.

A test should pin down four cases. With the option off, a heart at full health is consumed exactly as today. With it on, the same heart stays alive and the bar, flash and body are unchanged. A refill below the maximum is spent and clamped the same way whether the option is on or off. And once a kept heart is touched again after damage, it refills and disappears.

@@ -13,6 +13,10 @@
 		const int PIECES_PER_SLOT = 10; // booster pieces for one more booster slot
 		const float TRAP_DROP = 15f; // a trap's robot appears this far above it
 
+		// game-wide option: a heart or power orb the girl cannot use (her bar already full)
+		// stays where it is for later instead of being spent for nothing
+		public static bool keep_unneeded_refills = false;
+
 		public RGame game;
 
 		public bool alive;
@@ -57,18 +61,27 @@
 			}
 		}
 
-		// the girl touches it: each kind does its part (doors are ItemManager's)
+		// the girl touches it: each kind does its part (doors are ItemManager's);
+		// a refill she has no room for may be left in place (keep_unneeded_refills)
 		public void Use()
 		{
 			Player p = game.player;
 			switch (type)
 			{
 				case ItemType.HEALTH_UP:
+					if (KeepForLater(p.hit_points, p.hp_max))
+					{
+						break;
+					}
 					p.hit_points = Mathf.Min(p.hp_max, p.hit_points + (sub_type == 1 ? HEALTH_UP_MINI_HP : HEALTH_UP_HP));
 					p.health_flash = 1f;
 					UseInstant();
 					break;
 				case ItemType.POWER_UP:
+					if (KeepForLater(p.power_points, p.pp_max))
+					{
+						break;
+					}
 					p.power_points = Mathf.Min(p.pp_max, p.power_points + (sub_type == 1 ? POWER_UP_MINI_PP : POWER_UP_PP));
 					p.power_flash = 1f;
 					UseInstant();
@@ -174,6 +187,13 @@
 			}
 		}
 
+		// a refill stays untouched (still alive, bar and flash unchanged) when the option is on
+		// and its bar is already at or above the maximum; touched again later, it is spent
+		bool KeepForLater(float points, float max)
+		{
+			return keep_unneeded_refills && points >= max;
+		}
+
 		// an UPGRADE item's gift, its popup, and the prompt for a new control
 		void GiveUpgrade(UpgradeSubType st)
 		{
